Rows in the recommendations tree only announce changes to their to-read and suppressed flags. If a row's code, label, element, document or module changes after it is built, nothing tells a listener, so the tree can keep showing old text. The same goes for values that follow from other state: the to-read icon, whether the row is a group header, and the group count text. Each of these should raise a change notification when it changes, and an explicit refresh of a row should cover the icon too. Values, initial state and existing notifications must stay as they are.

The row model has two classes of state today. IsToRead and Suppressed go through SetField, so a listener hears about them. Code, Label, Element, Document and Module are plain auto-properties, so assigning them stores the value and does nothing else. That split would be harmless if the plain ones were never displayed, but the tree's columns read exactly those five, one column for each. The text a user actually reads is therefore the part of the row that changes silently.

A second gap sits behind the first. IsToReadImage picks one of two icons from IsToRead, yet the IsToRead setter only hands its field to SetField. A listener that watches the image by name has no reason to re-read it. RaiseWasUpdated has the same hole: it announces IsToRead and Suppressed and leaves the image out, although its whole point is to make listeners look again.

SetAsGroup is the third case. It assigns Kind and GroupSize and returns. The comment above it says that IsGroupRow and GroupSizeText both follow from this call, but neither is announced. A row that becomes a header, or a header whose count is set again, changes what it reports without a signal.

For the five text properties I give each a backing field and a setter that calls SetField, which is how the two flags already work. SetField is called without a property name, so it probably takes the name from the calling member; that means it belongs in property setters and not in a shared helper. It is used with bool fields here, and I expect it to be generic as such helpers usually are, but its signature should be checked before relying on it for strings. DocumentationUrl and AutoFixable stay plain, because neither is among the texts the columns read.

Another route would be to have RaiseWasUpdated announce everything and leave it to whoever changes a label to call it. I don't like that: it depends on each writer remembering a second step, and forgetting it gives precisely the stale row I want to avoid. It also announces properties that did not change. Notifying from the setter puts the responsibility where the value is stored. RaiseWasUpdated keeps its role as an explicit nudge and simply gains the image, between the two announcements it already makes.

In the IsToRead setter I want the image announced only when the flag really flips. I can't tell from the call whether SetField skips equal values, so I compare the field with the incoming value first, call SetField unconditionally as today, and then raise IsToReadImage if they differed. Returning early on an equal value would be shorter, but it could swallow a notification that SetField sends now. The image comes after SetField, so by the time a listener reads it the flag already holds its new value and the right icon comes back.

SetAsGroup needs slightly more care because two values are computed from two fields. I remember whether the row was already a group and what its size was, assign both fields, and only then raise. Raising between the assignments would let a listener see a header with the old count. IsGroupRow is announced only if the row was not a group before, and GroupSizeText only if the size differs. The marker size of -1 for an ungrouped row needs no special handling: any other size counts as a change on the first call.

Take a row whose Label is "Old text" and set it to "New text". Under the present lines the property returns "New text" and no notification goes out; with the new setter the value is the same and SetField gets the chance to announce Label. Now take a fresh row and call SetAsGroup(5), then SetAsGroup(3). At present both calls are silent. Afterwards the first announces IsGroupRow and GroupSizeText, and the second announces only GroupSizeText, since the row is already a header. Calling SetAsGroup(3) once more announces nothing.

The constructor has to follow suit. It already writes isToRead and suppressed as fields, and I make it write code and label the same way. Going through the new setters would run notification code on a half-built object, and with nullable checks on, the compiler would probably complain that the two fields are never set. Both still start as empty strings, and Element, Document and Module still start unset. One limit remains: the tree node hands model.Label to its base class when it is constructed, so whether node text taken that way follows a later label change depends on that base class and has to be checked separately.

Tests should subscribe to a row and pin down the names raised. Each of the five texts should announce itself on a new value. Flipping IsToRead should announce IsToRead and then IsToReadImage, while assigning the same value should not announce the image. RaiseWasUpdated should yield all three names with the row unchanged. For SetAsGroup, the 5, 3, 3 sequence covers every branch, and a handler that reads IsGroupRow and GroupSizeText during the first notification should already see the final state of both.

@@ -1,7 +1,8 @@
 /*
  * Row view model for the recommendations tree. It serves either as a single recommendation row or
- * as a group header row that shows a count. IsToRead and Suppressed go through SetField for change
- * notification; the other properties are plain.
+ * as a group header row that shows a count. The column texts, IsToRead and Suppressed go through
+ * SetField for change notification, and the values computed from the row's state are announced when
+ * that state changes; the other properties are plain.
  */
 using Eto.Drawing;
 using Zenranix.Common;
@@ -16,7 +17,13 @@
 
         private RecommendationsTreeItemKind Kind { get; set; }
 
-        public string Code { get; set; }
+        private string code;
+
+        public string Code {
+            get => code;
+            set => SetField(ref code, value);
+        }
+
         private int GroupSize { get; set; }
         /// <summary>
         /// Wraps the count in parentheses after a space, so 5 becomes " (5)". Before SetAsGroup it
@@ -26,15 +33,35 @@
 
         public bool IsGroupRow => Kind == RecommendationsTreeItemKind.GroupRow;
 
-        public string Label { get; set; }
+        private string label;
+
+        public string Label {
+            get => label;
+            set => SetField(ref label, value);
+        }
 
         public string DocumentationUrl { get; set; }
 
-        public string Element { get; set; }
+        private string element;
 
-        public string Document { get; set; }
+        public string Element {
+            get => element;
+            set => SetField(ref element, value);
+        }
 
-        public string Module { get; set; }
+        private string document;
+
+        public string Document {
+            get => document;
+            set => SetField(ref document, value);
+        }
+
+        private string module;
+
+        public string Module {
+            get => module;
+            set => SetField(ref module, value);
+        }
 
         public bool AutoFixable { get; set; }
 
@@ -42,7 +69,13 @@
 
         public bool IsToRead {
             get => isToRead;
-            set => SetField(ref isToRead, value);
+            set {
+                bool changed = isToRead != value;
+                SetField(ref isToRead, value);
+                if (changed) {
+                    OnPropertyChanged(nameof(IsToReadImage));
+                }
+            }
         }
 
         private bool suppressed;
@@ -53,23 +86,26 @@
         }
 
         /// <summary>
-        /// Raises change notifications for IsToRead and Suppressed without changing their values.
+        /// Raises change notifications for IsToRead, its image and Suppressed without changing their
+        /// values.
         /// </summary>
         public void RaiseWasUpdated() {
             OnPropertyChanged(nameof(IsToRead));
+            OnPropertyChanged(nameof(IsToReadImage));
             OnPropertyChanged(nameof(Suppressed));
         }
 
         /// <summary>
-        /// Uses the to-read icon when IsToRead is true, else the blank icon.
+        /// Uses the to-read icon when IsToRead is true, else the blank icon. Announced when IsToRead
+        /// changes.
         /// </summary>
         public Image IsToReadImage => IsToRead ? EtoIcons.ZenranixAssistToRead : EtoIcons.ZenranixAssistBlank;
 
         public RecommendationsTreeItemModel() {
             isToRead = false;
             suppressed = false;
-            Code = string.Empty;
-            Label = string.Empty;
+            code = string.Empty;
+            label = string.Empty;
             Kind = RecommendationsTreeItemKind.RecommendationRow;
             DocumentationUrl = string.Empty;
             // -1 marks a row that has not been made a group.
@@ -79,11 +115,23 @@
         public Option<PerformanceBotRecommendation> Recommendation { get; set; }
 
         /// <summary>
-        /// Turns the row into a group header; IsGroupRow and GroupSizeText both follow from this.
+        /// Turns the row into a group header; IsGroupRow and GroupSizeText both follow from this, and
+        /// each is announced if it changed.
         /// </summary>
         public void SetAsGroup(int size) {
+            bool wasGroupRow = IsGroupRow;
+            int previousSize = GroupSize;
+
             Kind = RecommendationsTreeItemKind.GroupRow;
             GroupSize = size;
+
+            // Raised only after both assignments, so that listeners never see a half-updated row.
+            if (!wasGroupRow) {
+                OnPropertyChanged(nameof(IsGroupRow));
+            }
+            if (previousSize != size) {
+                OnPropertyChanged(nameof(GroupSizeText));
+            }
         }
     }
 }
